Autocomplete callers have to invent a Places session token, pass the same one with every keystroke and again with the place lookup, and remember to switch to a fresh one for the next address. Nothing in the geography client helps with that, and a slip means keystrokes get billed. Callers should be able to look up addresses without handling tokens; existing calls must keep working unchanged.

The suggestions call takes a session token, and its documentation asks the caller to reuse it across subsequent calls so that keystrokes are not billed. Null is reserved for a call outside any session. The text speaks of a token "this request started", yet the call returns only a list of predictions, so a reader can easily conclude that the token comes back from somewhere. In practice the caller has to create it, carry it from the suggestions to the place lookup and know when it is spent.

I want a small object that owns the token for one address input. StartPlaceSession hands out a PlaceSession, which forwards to the existing GetPlaceSuggestionsAsync and GetPlaceAsync with its current token. Keeping the token on GeographyArea itself would be shorter, but the tenant exposes the area as a single Geography property, so two address boxes on one form would probably end up sharing a session. A bare token generator would solve only the first third of the problem, because reuse and renewal would still be left to the caller. The session adds no request of its own and leaves the signatures of the existing methods alone.

The delicate point is when to renew. A place lookup closes the Places session, so the token must not be used after it. I swap the token before the lookup is sent, not after it returns. Text typed while the lookup is still running then already belongs to the next session, and a lookup that throws does not leave behind a token that may or may not have been consumed. The price is that a retry after a failed lookup goes out under a new token, which is safe, though the earlier keystrokes are then no longer tied to a completed lookup. The token is a random GUID in its default text form, the kind Google recommends; the gateway probably passes it through as it is, which is worth confirming.

Take a user who types "Ma", then "Main", and picks the place id "abc". A caller who passes no token today makes all three calls outside any session. A caller who creates a token T1 and forgets to replace it sends T1 again for the next address, "Oak". With a PlaceSession, "Ma", "Main" and "abc" all go out with T1, and "Oak" goes out with a different token T2, without the caller seeing either.

A test with a recording web client should pin down that two suggestion calls and the following lookup carry the same non-blank token, that the next suggestion call carries another one, and that this also holds when the lookup throws. It should also check that two sessions started from the same area have different tokens. The session has no locking, since it is meant for one input box, and its documentation says so. I also reword the parameter documentation so that it states plainly that the caller chooses the token, and points to the session for those who would rather not.

@@ -50,12 +50,21 @@
             new GoogleKeyTestRequestDto { ApiKey = apiKey ?? string.Empty },
             timeout: System.TimeSpan.FromSeconds(45));
 
+    /// <summary>
+    /// Starts a Places autocomplete session that creates, reuses and renews
+    /// the session token itself.
+    /// </summary>
+    /// <returns>The session; keep one per address input, not one per keystroke.</returns>
+    public PlaceSession StartPlaceSession()
+        => new PlaceSession(this);
+
     /// <summary>GET /api/v1/t/geography/suggestions</summary>
     /// <param name="input">The user's typed text.</param>
     /// <param name="sessionToken">
-    /// The Places autocomplete session token — reuse the one this request
-    /// started for subsequent calls so keystrokes are not billed; null for
-    /// a call outside any session (e.g. an on-the-fly seed).
+    /// The Places autocomplete session token, chosen by the caller — reuse
+    /// it for subsequent calls so keystrokes are not billed; null for
+    /// a call outside any session (e.g. an on-the-fly seed). Use
+    /// <see cref="StartPlaceSession"/> to have the token handled for you.
     /// </param>
     /// <returns>Raw Places predictions; use the id with <see cref="GetPlaceAsync"/>.</returns>
     public async Task<IReadOnlyList<PlaceSuggestionDto>?> GetPlaceSuggestionsAsync(
@@ -118,4 +127,36 @@
 
         return await this.GetAsync<DirectionsResultDto>("directions", query);
     }
+
+    /// <summary>
+    /// Address lookups for one input box: suggestions and the place lookup
+    /// that follows them share a session token. Not safe for concurrent use
+    /// from several threads.
+    /// </summary>
+    public sealed class PlaceSession
+    {
+        private readonly GeographyArea _area;
+        private string _token = NewToken();
+
+        internal PlaceSession(GeographyArea area)
+        {
+            this._area = area;
+        }
+
+        /// <summary>Suggestions for the typed text, within the current session.</summary>
+        public Task<IReadOnlyList<PlaceSuggestionDto>?> GetSuggestionsAsync(string input)
+            => this._area.GetPlaceSuggestionsAsync(input, this._token);
+
+        /// <summary>Details of the chosen place; later calls belong to a new session.</summary>
+        public Task<PlaceDetailsDto?> GetPlaceAsync(string placeId)
+        {
+            // The lookup ends the Places session. Renew the token before sending, so that text
+            // typed meanwhile, or a retry after a failure, never reuses a spent token.
+            var token = this._token;
+            this._token = NewToken();
+            return this._area.GetPlaceAsync(placeId, token);
+        }
+
+        private static string NewToken() => System.Guid.NewGuid().ToString();
+    }
 }
